Clicking the laptop picks its sound with a fresh random draw each time, so the same clip can come up several times running while another stays unheard for a long while. An empty slot in the clips array can also be drawn, and that press gives no sound; an empty first slot silences the laptop even when other slots are filled. Players should hear every assigned clip once before any returns, with no clip closing one round and opening the next. Empty slots should be passed over, and the "no clips assigned" message kept for when there is nothing to play.

When a press passes the pointer and distance checks, the present code tests that clips has a length above zero and that clips[0] is not null. It then draws an index with Random.Range from 0 up to but not including clips.Length, assigns that entry to source.clip, and calls Play if the source is idle. Nothing is remembered between presses, so every draw is independent of the one before it.

That independence causes the repetition. With three clips A, B and C, a press that follows B has a one in three chance of giving B again. The chance that one particular clip is missed five times running is 32 in 243, roughly 13 percent. For a prop whose whole point is a small set of reactions, hearing the same one twice in a row makes the laptop seem to have fewer sounds than it has.

The guard has a second gap, because it only looks at the first slot. If the array holds A, an empty slot and C, the guard passes, and a draw of 1 puts null into source.clip before Play is called, so that press is silent and prints nothing. If the array holds an empty slot followed by B, the guard fails and the message says no clips are assigned, although B is there. Both come from testing one entry and then drawing from all of them.

I want a shuffled round: collect the clips that exist, shuffle them, play through them in order, and deal again when the round is used up. The smaller alternative is to redraw until the index differs from the last one. That stops immediate repeats, but two clips can still alternate while a third waits indefinitely, and the loop needs special care when there is only one clip or when the other slots are empty. A round settles the repeats and the long gaps together, and building it is the natural moment to leave out empty slots.

The join between two rounds needs its own rule. If the first round is C, A, B and the next shuffle happens to give B, C, A, then B would play twice running. I therefore keep the clip that played last, and when the new round would open with it, I swap the first place with a random later one. In this example that gives either C, B, A or A, C, B. With a single clip there is nothing to swap with, so it simply plays each time, as it must.

I have to decide when a clip counts as heard. The present code assigns source.clip before it looks at isPlaying, and I keep that order, since changing it could alter how a press during playback behaves. If the turn passed on at the moment of choosing, though, clicks on a busy source could use up clips that nobody hears. So the choice only looks at the clip whose turn it is, and the turn passes on right after Play is called. Clicking repeatedly while the source stays busy keeps offering the same clip, and that clip is the one that starts once the source is free.

The clips field is public, so another script may assign a different array while the game runs. I remember which array the round was dealt from and deal afresh when it is no longer the same one, so a replacement takes effect on the next press. Changing a single entry inside the same array is only picked up at the next deal. That seems acceptable to me, because a round is short and the entries are probably filled in once in the inspector. A clip entered in two slots keeps two turns per round, which preserves that way of weighting it, though the two copies may then land next to each other.

With the new lines, A, an empty slot and C gives a round of two, so presses alternate between A and C and never land on silence. An empty slot followed by B plays B. An empty array, or one with only empty slots, yields no clip, and the same "no clips assigned on laptop" message is printed. So the message changes in one case only: it no longer appears when the first slot is empty but a later one is filled.

The class name, the public fields and the conditions for a press stay as they are. P23_TheTvGuitarAndLaptopAnswerEachPress runs LaptopNotWorking alongside OldTV and Guitar, and going by its name it expects each press to be answered. A press with a usable clip still sets source.clip and still plays on an idle source, so it should hold. It still has to be checked whether it relies on a particular random index.

A test for this should pin down three things. Over several rounds of three distinct clips, with the source idle at each press, every block of three presses should contain each clip once, and no two neighbouring presses should give the same one. An array with gaps, including a gap in the first slot, should only ever give real clips. A press made while the source stays busy should not cost a clip its turn.

@@ -1,11 +1,14 @@
 /*
  * Plays a random sound from clips when the player clicks the laptop from close by. Hovering within
  * 2 units labels the canvas Laptop and arms canPressE. Update then checks for Fire1, checks that
- * the pointer is not over UI and that the player is within 3 units, and only then picks a clip.
+ * the pointer is not over UI and that the player is within 3 units, and only then takes the next
+ * clip. Clips are dealt in shuffled rounds: each one plays once before any of them comes back, and
+ * empty slots in the array are passed over.
  * Leaving the object clears the label and the flag if the pointer is not over UI and either the
  * hover had armed it or the player is still near.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
     GameObject player;
     public PickupUIContoller pc;
     public bool canPressE = false;
+
+    // The clips of the current round in playing order, and how many of them have been played.
+    List<AudioClip> deck = new List<AudioClip>();
+    int deckPosition = 0;
+    // The array the current round was dealt from. Assigning another array starts a new round.
+    AudioClip[] dealtFrom;
+    AudioClip lastPlayed;
     // Use this for initialization
     void Start()
     {
@@ -45,17 +55,19 @@
             if (Input.GetButtonDown("Fire1")) {
                 if (!EventSystem.current.IsPointerOverGameObject()) {
                     if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 3) {
-                        // The array must be non-empty and have a non-null first entry; otherwise a
-                        // message is printed and nothing plays.
-                        if (clips.Length > 0 && clips[0] != null) {
-                            // The integer overload of Random.Range excludes its upper bound, so
-                            // with 3 clips the index is 0, 1 or 2.
-                            int newClip = UnityEngine.Random.Range(0, clips.Length);
-                            source.clip = clips[newClip];
+                        // NextClip gives null when no slot of the array holds a clip; a message is
+                        // then printed and nothing plays.
+                        AudioClip nextClip = NextClip();
+                        if (nextClip != null) {
+                            source.clip = nextClip;
                             // Play is only called when the source is idle, so a click during
                             // playback does not restart the sound.
                             if (!source.isPlaying) {
                                 source.Play();
+                                // The turn only passes on once the clip has been started, so a
+                                // click on a busy source does not use up a clip.
+                                deckPosition++;
+                                lastPlayed = nextClip;
                             }
                         } else {
                             print("no clips assigned on laptop");
@@ -64,6 +76,46 @@
                 }
             }
         }
+    }
+
+    // Returns the clip whose turn it is, or null if there is none. Asking does not pass the turn on.
+    AudioClip NextClip() {
+        if (dealtFrom != clips || deckPosition >= deck.Count) {
+            DealClips();
+        }
+        if (deck.Count == 0) {
+            return null;
+        }
+        return deck[deckPosition];
+    }
+
+    // Starts a new round with every assigned clip in random order.
+    void DealClips() {
+        deck.Clear();
+        deckPosition = 0;
+        dealtFrom = clips;
+        foreach (AudioClip clip in clips) {
+            if (clip != null) {
+                deck.Add(clip);
+            }
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so i + 1 lets a clip
+        // stay where it is.
+        for (int i = deck.Count - 1; i > 0; i--) {
+            SwapInDeck(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The clip that ended the last round must not open this one.
+        if (deck.Count > 1 && deck[0] == lastPlayed) {
+            SwapInDeck(0, UnityEngine.Random.Range(1, deck.Count));
+        }
+    }
+
+    void SwapInDeck(int a, int b) {
+        AudioClip held = deck[a];
+        deck[a] = deck[b];
+        deck[b] = held;
     }
 
     void OnMouseOver() {
